The one-minute candles and order records of the TCA view carry quotes, TWAP, VWAP and fills, yet nothing in these models says what an execution cost. An order can show when it starts and ends, but not whether it beat the market. We want each order to give its cost in basis points, positive when worse, against the quote mid on arrival, and against the TWAP and VWAP over its life. The caller says whether it is a buy. Where a figure cannot be measured, there should be no value rather than zero. Existing members keep behaving as they do.

These records are the data side of a transaction cost view, and today they stop at holding inputs. The quote candle has top-of-book and OHLC prices, the extended candle has CandleTWAP and CandelVWAP per minute, and the order turns its integer times into text through OrderTimeStr and EndTimeStr. None of the lines I am working on relates an order to the market around it, so the question the view exists to answer is left to whoever consumes the records.

An example makes the gap concrete. Take a buy with OrderTime 93005 and EndTime 93210, filled at an average of 10.10. The present members display the start as "09:30:05" and the end as "09:32:10", and that is all they say. Suppose minute 930 has a VWAP of 10.00 on 100 units and minute 931 has 10.10 on 300 units. Whether 10.10 is a good price can be worked out from that, but every consumer has to do it by hand.

The calculation belongs with the order, because the order owns the interval, the fill quantity and the average price. The other candidate is the graphic view model, which already computes a filled percentage from FilledQty and OrderQty. That code serves drawing, though, and cost arithmetic there would be hard to test and awkward to reuse in a table. The records can be tested with plain object initialisers, as the existing time-formatting test does.

I split the work into two steps: finding a benchmark price, and measuring the fill against a price. GetArrivalMid, GetIntervalTWAP and GetIntervalVWAP each return a nullable price, and GetCostBps accepts a nullable price. A caller can therefore chain them without checking in between, and can also pass a benchmark of its own, such as a close. A single method with a benchmark selector would need both candle collections even when it uses only one of them.

The interval comes from OrderTime and EndTime, which read as HHMMSS, while candle times are HHMM, as the header's example of 931 becoming "0931" suggests. Dividing by 100 gives the minute, so the example order covers 930 to 932. TCAUtils fills the order's Time with the same division of OrderTime, but I take both ends from the HHMMSS fields so that they are always in the same unit.

For the example, the interval VWAP weights each minute by its volume: 10.00 times 100 plus 10.10 times 300, divided by 400, which is 10.075. The buy at 10.10 is 0.025 above that, so it costs about 24.8 basis points, and a sell at the same price gives about minus 24.8. If the minute TWAPs are also 10.00 and 10.10, the interval TWAP is 10.05 and the buy costs about 49.8 basis points. With a quote of 9.98 by 10.02 in minute 930, the arrival mid is 10.00 and the cost is about 100.

I weight CandelVWAP by CandleVolume instead of dividing summed turnover by summed volume. The division is the textbook form, but it is right only if turnover and volume share a unit, and nothing in these lines settles whether volume is in shares or lots. CandelVWAP is already a price, so weighting it gives a price whatever the volume unit is, as long as that unit is the same for every minute.

Minutes without a price need care. If minute 932 has no trades and its prices are zero, a naive TWAP would be 20.10 divided by 3, or 6.70, which would make the order look disastrous. Skipping minutes whose price is not positive leaves 10.05. If nothing usable remains, the total weight is zero and the result is null, so no division by zero takes place.

The arrival mid has its own awkward case. When a book is locked at a price limit, one side is normally empty, and averaging 11.00 with zero would give 5.50. GetMidPrice takes the side that exists in that case and returns null only when both are empty. That seems more useful than refusing a figure, since the remaining side is the only price on offer.

Null is deliberate throughout. A cost of zero is a meaningful result, namely an execution exactly at the benchmark, so it cannot also stand for an order that never filled. GetCostBps returns null when there is no fill, no average price or no positive benchmark. A binding that shows null as blank is probably what a table wants.

The buy or sell direction comes in as an argument. TradeSide is a string, and the view model already decides its meaning through WHelper.IsBuyTradeSide. I do not want the record to hold a second reading of those codes that could drift away from the first. The caller has the answer to hand, and a test can state the direction outright.

The public additions are methods and not properties, although OrderTimeStr and EndTimeStr are properties. If some grid generates its columns from public properties, or some export walks them by reflection, new properties would appear there uninvited. Methods avoid that, and the two minute helpers on the order are private for the same reason. Nothing that exists changes its name, type or result.

Some limits remain. Candles are matched on Day and Time only, so the caller must pass those of the order's own symbol; the comment on the arrival method says so. Whether both sides write Day in the same format still has to be checked against the code that builds them. An order whose EndTime is zero or earlier than OrderTime counts only its first minute, which suits a working order but would understate one that runs past midnight. The first and last minutes count in full, because the aggregates are no finer than a minute.

Tests should pin the figures above: 10.075 and 10.05 as benchmarks, the sign flip between buy and sell, and minute 932 being ignored when its prices are zero. They should also cover a candle outside the interval, one from another day, a one-sided quote, an empty quote, an unfilled order and an EndTime of zero. The existing assertions on the two display strings should keep passing, since that formatting is untouched.

@@ -1,12 +1,14 @@
 /*
- * Plain data records implementing ITradingSessionData: a one-minute candle with top-of-book quote
+ * Data records implementing ITradingSessionData: a one-minute candle with top-of-book quote
  * and OHLC prices, an extended candle with volume, turnover, TWAP and VWAP, and an order record
  * with fill, cancel and timing fields. Every Clone uses MemberwiseClone, so the copy is shallow;
  * its string fields point to the same immutable strings. Each ToString prints Day and Time with
- * Time padded to at least four digits, so a Time of 931 becomes "0931".
+ * Time padded to at least four digits, so a Time of 931 becomes "0931". The order record also
+ * measures its execution cost against the arrival mid and the TWAP and VWAP over its life.
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,21 @@
         public double LowPrice { get; set; }
 
         public double ClosePrice { get; set; }
+
+        /// <summary>
+        /// Middle of the top-of-book quote. With one side empty, as in a limit-locked book, the
+        /// other side is used; with both empty there is no price and the result is null.
+        /// </summary>
+        public double? GetMidPrice()
+        {
+            if (Bid1 > 0 && Ask1 > 0)
+            {
+                return (Bid1 + Ask1) / 2;
+            }
+            double oneSide = Math.Max(Bid1, Ask1);
+            return oneSide > 0 ? oneSide : (double?)null;
+        }
+
         /// <summary>
         /// Shallow copy of every property, cast back to this type before being returned as the
         /// interface.
@@ -60,7 +77,8 @@
     }
     /// <summary>
     /// Holds per-minute aggregates rather than quotes; it shares Symbol, Exchange, Day and Time
-    /// with TCAMin1Candle, so the two can be matched by those fields.
+    /// with TCAMin1Candle, so the two can be matched by those fields. TCAOrder takes its interval
+    /// benchmarks from these aggregates.
     /// </summary>
     public class TCAMin1CandleEx : ITradingSessionData
     {
@@ -80,6 +98,14 @@
 
         public double CandelVWAP { get; set; }
 
+        /// <summary>
+        /// True if this minute lies on the given day between the two HHMM minutes, both included.
+        /// </summary>
+        public bool IsWithin(string day, int firstMinute, int lastMinute)
+        {
+            return Day == day && Time >= firstMinute && Time <= lastMinute;
+        }
+
         public ITradingSessionData Clone()
         {
             return (TCAMin1CandleEx)MemberwiseClone();
@@ -93,7 +119,8 @@
 
     /// <summary>
     /// ToString identifies the record by Day and Time, while OrderTimeStr and EndTimeStr format the
-    /// HHMMSS-style integers for display.
+    /// HHMMSS-style integers for display. The Get methods find a benchmark price and measure the
+    /// fill against it; they return null where there is nothing to measure.
     /// </summary>
     public class TCAOrder : ITradingSessionData
     {
@@ -125,6 +152,26 @@
 
         public string EndTimeStr => ConvertTime(EndTime);
 
+        // HHMM minute in which the order was placed.
+        private int FirstMinute => OrderTime / 100;
+
+        // HHMM minute in which the order ended; without a later end only the first minute counts.
+        private int LastMinute => Math.Max(OrderTime, EndTime) / 100;
+
+        /// <summary>
+        /// Cost of the filled part in basis points of the benchmark price. Positive is worse than
+        /// the benchmark: a buy above it or a sell below it. Null without a fill or a benchmark.
+        /// </summary>
+        public double? GetCostBps(double? benchmarkPrice, bool isBuy)
+        {
+            if (FilledQty <= 0 || AvgPrice <= 0 || !(benchmarkPrice > 0))
+            {
+                return null;
+            }
+            double difference = AvgPrice - benchmarkPrice.Value;
+            return (isBuy ? difference : -difference) / benchmarkPrice.Value * 10000;
+        }
+
         /// <summary>
         /// Reads the integer as HHMMSS. For 93005: 93005 / 10000 = 9, 93005 / 100 % 100 = 30 and
         /// 93005 % 100 = 5, giving "09:30:05".
@@ -139,6 +186,56 @@
             // Fallback shows the raw number if formatting throws.
             return time.ToString();
         }
+
+        /// <summary>
+        /// Quote mid in the minute the order was placed, or null if that minute has no quote. Pass
+        /// candles of the order's own symbol; only Day and Time are matched here.
+        /// </summary>
+        public double? GetArrivalMid(IEnumerable<TCAMin1Candle> candles)
+        {
+            foreach (TCAMin1Candle candle in candles)
+            {
+                if (candle.Day == Day && candle.Time == FirstMinute)
+                {
+                    return candle.GetMidPrice();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mean of the minute TWAPs over the order's life, every minute counting the same.
+        /// </summary>
+        public double? GetIntervalTWAP(IEnumerable<TCAMin1CandleEx> candles)
+        {
+            return AverageOverLife(candles, x => x.CandleTWAP, x => 1);
+        }
+
+        /// <summary>
+        /// Mean of the minute VWAPs over the order's life, weighted by the volume of each minute.
+        /// </summary>
+        public double? GetIntervalVWAP(IEnumerable<TCAMin1CandleEx> candles)
+        {
+            return AverageOverLife(candles, x => x.CandelVWAP, x => x.CandleVolume);
+        }
+
+        private double? AverageOverLife(IEnumerable<TCAMin1CandleEx> candles,
+            Func<TCAMin1CandleEx, double> price, Func<TCAMin1CandleEx, double> weight)
+        {
+            double total = 0;
+            double totalWeight = 0;
+            foreach (TCAMin1CandleEx candle in candles)
+            {
+                // A minute without a price would pull the average towards zero, so it is skipped.
+                if (candle.IsWithin(Day, FirstMinute, LastMinute) && price(candle) > 0)
+                {
+                    total += price(candle) * weight(candle);
+                    totalWeight += weight(candle);
+                }
+            }
+            return totalWeight > 0 ? total / totalWeight : (double?)null;
+        }
+
         public ITradingSessionData Clone()
         {
             return (TCAOrder)MemberwiseClone();
